Code that holds a User can ask whether it is a scout, but nothing equivalent exists for the other four kinds, and a User cannot say which UserType it belongs to. A caller who wants to look up users of the same kind, or branch on the kind, has to test the case classes and keep a private mapping to UserType. Let any User report its own UserType, and let every kind be tested as directly as scouts are today. Existing members, ordering, equality and the JSON form of users must stay as they are.

The only question about kind that a User answers by itself today is IsScout, which is `_tag == 3`. For a scout it gives true. For a supervisor, tag 2, it gives false, and it gives the same false for an HQ user, tag 0. So a caller who gets false knows only that the user is one of four other kinds, and has to turn to the case classes to learn more.

The second gap is between the two unions. UserType has one shared instance per kind, RespondentUserType being the last with tag 4, and the header comment says it lists the same five kinds as User in the same order. Nothing near these members turns a User into its UserType, though. That matters because the local user repository is queried by UserType: code holding a user and wanting others of its kind must write the five-way mapping itself, and probably gets it wrong quietly if two kinds are swapped.

Since the tags line up, the mapping belongs beside the kinds themselves. I put an internal OfTag on UserType that switches from 0 to 4 and returns the existing static properties, and a public GetUserType on User that passes its `_tag` to it. The name follows GetId and GetUserInfo, which the header describes as sparing callers the unwrapping. OfTag stays internal because a bare tag number is not something outside code should be trading in.

I could have GetUserType build `new UserType(_tag)`, which is shorter. I don't want that: each kind is one instance created once, and a fresh object on every read would break any comparison by reference and allocate for nothing. Returning the properties means a scout's GetUserType is the very object that UserType.ScoutUserType returns.

For the direct tests I add IsHQ, IsCustomerAdmin, IsSupervisor and IsRespondent, each comparing `_tag` with its own number exactly as IsScout does. Defining them through GetUserType and an equality check would also work, but it would take a longer route to the same answer and leave IsScout as the odd one out. With these in place, the supervisor from before gives IsSupervisor true, the other four tests false, and SupervisorUserType from GetUserType; the HQ user gives IsHQ true and HQUserType.

The edge case is a tag outside the five. OfTag takes a plain int, so treating anything unknown as a respondent would hide a mistake, for example a sixth User case introduced without a matching kind. It throws ArgumentOutOfRangeException instead, so OfTag(5) fails at once. No user of the five kinds can reach that branch, so GetUserType never throws for them.

The JSON form needs some care, because users travel serialized between server and device. The new members on User are read-only properties without a CompilationMapping attribute, just like IsScout, so they are not declared as union fields. The serializer probably writes a union by its case and fields and so ignores them, but that still has to be checked. I deliberately put nothing on the wrapped records, where an extra public property would be more likely to end up in the output. Ordering and equality are untouched, since the new members only read the tag. The header comment gets a mention of the new members, because it explains how to work with a User without unwrapping it.

A test should build one user of each kind and assert that GetUserType is the same instance as the matching static property, and that exactly one of the five Is properties is true. That pins the two tag orders together, which is the assumption everything here rests on. It is also worth serializing a scout and asserting that neither GetUserType nor any of the new Is names appears in the text, and that reading it back gives an equal user.

@@ -2,7 +2,8 @@
  * Models the system's users as a five-case union, User, whose cases each wrap one record: HQ,
  * customer admin, supervisor, scout and respondent, with UserType giving the same five kinds as
  * data-free tags in the same order. GetId and GetUserInfo read the common fields by switching on
- * the case tag, so code holding a User need not unwrap it. Ordering, equality and hashing of users
+ * the case tag, GetUserType gives the matching UserType and the Is properties each test for one
+ * kind, so code holding a User need not unwrap it. Ordering, equality and hashing of users
  * go through UserComparers: User compares tags first and only same-case pairs reach the comparer,
  * while SupervisorUser settles a lower Id itself before handing the rest on. ManageUsers reads the
  * fixed id that UserComparers holds.
@@ -41,6 +42,23 @@
         public static UserType ScoutUserType { [CompilationMapping(SourceConstructFlags.UnionCase, 3)] get; } = new UserType(3);
 
         public static UserType RespondentUserType { [CompilationMapping(SourceConstructFlags.UnionCase, 4)] get; } = new UserType(4);
+
+        /// <summary>
+        /// The kind with the given tag, as the shared instance its property returns. A tag outside
+        /// 0 to 4 belongs to no kind and throws.
+        /// </summary>
+        internal static UserType OfTag(int tag)
+        {
+            switch (tag)
+            {
+                case 0: return HQUserType;
+                case 1: return CustomerAdminUserType;
+                case 2: return SupervisorUserType;
+                case 3: return ScoutUserType;
+                case 4: return RespondentUserType;
+                default: throw new ArgumentOutOfRangeException(nameof(tag));
+            }
+        }
     }
 
     [Serializable]
@@ -268,6 +286,18 @@
         /// Tag 3 is the Scout case, as set by the Scout constructor.
         /// </summary>
         public bool IsScout { get { return _tag == 3; } }
+
+        /// <summary>
+        /// The other four kinds are tested the same way, each by the tag its case constructor
+        /// sets; exactly one of the five Is properties is true for any user.
+        /// </summary>
+        public bool IsHQ { get { return _tag == 0; } }
+
+        public bool IsCustomerAdmin { get { return _tag == 1; } }
+
+        public bool IsSupervisor { get { return _tag == 2; } }
+
+        public bool IsRespondent { get { return _tag == 4; } }
 
         public UserInfo GetUserInfo
         {
@@ -304,6 +334,12 @@
             }
         }
 
+        /// <summary>
+        /// The UserType matching this user's case, for finding users of the same kind. It relies on
+        /// User and UserType numbering their cases in the same order.
+        /// </summary>
+        public UserType GetUserType { get { return UserType.OfTag(_tag); } }
+
         // Every comparison below goes through UserComparers, so the cases list no CaseFields.
         public override int CompareTo(User obj)
         {
